The difficulty setup for ground units scales health in two places that repeat the same shape. The easy and hard branches each test whether the health component is tagged "Friend" or "Enemy", then reassign both health and maxHealth from the same captured value with a different multiplier. Only the two numbers differ, yet the structure and its comment appear twice. Any future change to how scaling works has to be made in both branches and kept in step by hand. The per-difficulty numbers should be visible at a glance, and the scaling rule should be written once. Behaviour in every difficulty must stay exactly as it is.

Today `DifficultySettings` starts by capturing `hb.health` into a local `hp` and then switches on `CoCGameState.difficulty`. The easy branch has an if / else-if pair on `hb.tag`. "Friend" gets `hb.health = hb.maxHealth = (int)(hp * 2.0f)` and "Enemy" gets the same assignment with `0.5f`. The hard branch repeats that pair with the factors swapped: friends get `0.5f` and enemies get `2.0f`. The hard branch even carries a double space in `(hp *  2.0f)`, a small sign of copy-and-tweak. Medium touches only `speed`. Every branch sets its own speed of 70, 90 or 110.

The weakness is plain duplication. The real content of each branch is a pair of numbers, a friend factor and an enemy factor, plus a speed. That content sits inside about a dozen lines of control flow that are the same both times. The useful comment explaining why both health and maxHealth are reassigned lives only in the easy branch, so a reader of the hard branch has to know to look elsewhere. If someone later adds a tag or changes how health is rounded, they have to find and change both copies.

I want a small private helper that takes the two factors, picks one based on `hb.tag`, and does the single reassignment. The easy branch then reads as a call with 2.0 and 0.5, and the hard branch as a call with 0.5 and 2.0. The scaling rule and its comment live in one spot.

I considered a table keyed by difficulty that holds friend factor, enemy factor and speed. The switch could then go away entirely. But medium deliberately does not touch health at all. A table would need a "no scaling" sentinel, or it would have to write factor 1.0 through the helper. Writing 1.0 is not neutral, because it assigns `maxHealth` from `health`. If a prefab ever had those two values differ, medium would start changing `maxHealth` where today it leaves it alone. That changes behaviour, so I keep the switch. Medium simply does not call the helper, and the speed assignments stay where they are.

Inside the helper I keep the exact arithmetic. It reads `hb.health` into a float `hp`, multiplies by the chosen factor, and casts to int before assigning to both fields. That matches the current `(int)(hp * factor)` expression, so truncation works as before. The order of the tag tests stays "Friend" first, then "Enemy". Any other tag returns early without touching health, which matches the current code where neither branch of the if / else-if matches. Because the helper reads `hb.health` at call time, and nothing modifies health between the start of `DifficultySettings` and the call, the value it reads equals the `hp` captured today. So the top-level `hp` local can go.

Here are some example values, which are the same before and after. An enemy with health 100 on hard gets 200 for both health and maxHealth. The same enemy on easy gets 50. A friend with health 75 on easy gets 150, and on hard it gets `(int)(37.5)`, which is 37. A unit whose health component carries a tag other than "Friend" or "Enemy" keeps its health on every difficulty. On medium, no unit has its health touched, and speed becomes 90.

Edge cases are few. The helper dereferences `hb` exactly as the existing branches do. The comment in `Start` says `DifficultySettings` must run after the health lookup because it reads `hb` without a null check, and that is still true, so the comment stays accurate. The tag is still read from the health component's game object, which may be a child, not from this unit's own object. I keep that as is rather than quietly switching to `tag`. The explanatory comment about keeping the bar fraction full moves into the helper, since that is now the only place the double assignment happens.

Nothing outside this method changes. The public `speed`, `path` and `hb` fields keep their names and defaults. Callers elsewhere attach the component and assign `path`, or look the unit up by type, and neither depends on `DifficultySettings`. The helper is private, so no external name is added. Path following, turning and the end-of-path defence penalty are untouched.

A test should pin the matrix that the refactor must preserve. For each of easy, medium and hard, and for "Friend", "Enemy" and an untagged health component, it should check health, maxHealth and speed after `Start` runs. The cases should include an odd starting health so the truncation on the halving path is covered. One medium case should start with health and maxHealth unequal, to confirm that medium still leaves maxHealth alone.

The result is a switch where each case states only what differs: two factors and a speed, or just a speed for medium. The shared rule lives in one helper with one comment.

@@ -67,61 +67,70 @@
 	
 		
 		
+		
+		switch(CoCGameState.difficulty) 
+		{
+			
+			case CoCGameState.Difficulty.easy:
+				
+				ScaleHealth(2.0f, 0.5f);
+				
+				speed = 70.0f;
+			
+				break;
+			
+			case CoCGameState.Difficulty.medium:
+				
+				speed = 90.0f;
+				
+				break;
+			
+			case CoCGameState.Difficulty.hard:
+				
+				ScaleHealth(0.5f, 2.0f);
+				
+				speed = 110.0f;
+			
+				break;
+			
+		}
+		
+		
+	}//
+
+	/// <summary>
+	/// Scales health by friendScale when the health behaviour is tagged "Friend", or by enemyScale
+	/// when it is tagged "Enemy". Any other tag keeps its health untouched.
+	/// </summary>
+	private void ScaleHealth(float friendScale, float enemyScale)
+	{
+		
+		float scale;
+		
+		if(hb.tag == "Friend") 
+		{
+			
+			scale = friendScale;
+			
+		}//end friend
+		else if(hb.tag == "Enemy") 
+		{
+			
+			scale = enemyScale;
+			
+		}//end enemy
+		else 
+		{
+			
+			return;
+			
+		}//end other tag
+		
 		float hp = hb.health;
 		
-		switch(CoCGameState.difficulty) 
-		{
-			
-			case CoCGameState.Difficulty.easy:
-				
-				if(hb.tag == "Friend") 
-				{
-					
-					// Both health and maxHealth are reassigned, so the bar fraction still starts
-					// at full after scaling.
-					hb.health = hb.maxHealth = (int)(hp * 2.0f);
-					
-					
-				}//end friend
-				else if(hb.tag == "Enemy") 
-				{
-					
-					hb.health = hb.maxHealth = (int)(hp * 0.5f);
-					
-				}//end enemy
-				
-				speed = 70.0f;
-			
-				break;
-			
-			case CoCGameState.Difficulty.medium:
-				
-				speed = 90.0f;
-				
-				break;
-			
-			case CoCGameState.Difficulty.hard:
-				
-				if(hb.tag == "Friend") 
-				{
-					hb.health = hb.maxHealth = (int)(hp * 0.5f);
-					
-				
-				}//end friend
-				else if(hb.tag == "Enemy") 
-				{
-					
-					hb.health = hb.maxHealth = (int)(hp *  2.0f);
-					
-					
-				}//end enemy
-				
-				speed = 110.0f;
-			
-				break;
-			
-		}
-		
+		// Both health and maxHealth are reassigned, so the bar fraction still starts
+		// at full after scaling.
+		hb.health = hb.maxHealth = (int)(hp * scale);
 		
 	}//
 
